The command-line host can only take the player's actions from standard input, and its only argument is the platform. Replaying a fixed sequence of actions means piping a file in, and then the output shows the "open:" lines without the lines that were played, so a transcript is hard to follow. I want to be able to name a script file on the command line, have its lines played one per action and echoed as they are played. I also want a way to give a script without forcing a platform, keeping the default platform.

Today Main reads an optional first argument and passes it to Enum.Parse<RuntimePlatform> to set Application.platform. It then builds the scene, starts it, prints the open windows, and loops on Console.ReadLine until end of input. Each line goes to play, and the open windows are printed after each one. Any second argument is ignored. The header comment says the host plays actions from standard input, and that is the only way in.

The gap shows up when someone wants a repeatable run, such as replaying a bad email and then closing the error window. Piping a file works, but the output only interleaves "open: ..." lines and the occasional "no window is open". The typed lines never appear, so the reader has to line the transcript up against the input file by hand. A script argument that echoes each line before playing it makes the output self-describing.

The platform argument sits in the first position, so a script has to come second. To let a script run on the default platform, I accept "-" as the first argument to mean "keep the default". Today "-" goes to Enum.Parse and throws, so giving it a meaning breaks nothing that worked before. Any real member name such as IPhonePlayer still goes through Enum.Parse unchanged, and a wrong name still throws as before.

For the reading itself I add a small iterator, readActions, which takes the argument array. With a second argument it enumerates File.ReadLines on that path. Each line is written to the console with a "> " prefix and then yielded. Without one it yields Console.ReadLine results until null, exactly as the old loop did. Main's while loop then becomes a foreach over readActions(_args), and the body is unchanged: play, the "no window is open" message, the "open:" line. I prefer this to swapping a TextReader between a StreamReader and Console.In inside Main. Wrapping Console.In in a using would dispose the console reader, and without a using the file handle would leak. The iterator lets File.ReadLines own and close the file, and keeps Main short.

Echoing inside the iterator gives the right order. The foreach pulls a line, the echo prints, and only then does play run, so "> line" comes before any "no window is open" and before the following "open:". Standard input is not echoed, because a terminal already shows what the user types. Empty lines in the script are played as empty email text, the same as an empty line from standard input, and they echo as "> ". The final OnDestroy message to the Game object is still sent after the loop ends, whatever the source.

There is one edge case. Because readActions is an iterator, File.ReadLines is not called until the first MoveNext. A missing script file therefore throws after the scene has started and printed its first "open:" line, not before build. I accept that: it still fails loudly with the path in the message, and moving the check earlier would mean opening the file in Main. Besides Main and the new readActions, only the header comment and the import change. The header has to mention the script file, and System.IO is needed for File. build, start, play and openWindows are untouched, so the tests that call build, start and play directly behave exactly as now.

Take a script file with two lines, "a@b" and "ok", run with arguments "Android script.txt". Today the second argument is ignored and the program blocks on standard input, so the file's lines never play. With the change it prints the first "open:" line, then "> a@b", then whatever play and openWindows report, then "> ok" and its "open:" line, and finally sends OnDestroy at end of file. With arguments "- script.txt", today Enum.Parse("-") throws before the scene is built. With the change the platform keeps its default and the same script plays.

A test of Main would pin down three things. Given "-" and a temporary script file, the output should show each "> line" just before the "open:" line that follows it, with no exception. Given a single platform argument, it should still read from standard input without echo. Given a bad platform name, it should still throw from Enum.Parse.

@@ -1,7 +1,9 @@
 // The start: does the Unity host's part. It builds the game's scene in code with the real components,
-// starts it as Unity does, and plays the player's actions from standard input, one a line.
+// starts it as Unity does, and plays the player's actions, one a line, from standard input or from a
+// script file named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using com.unity3d.player;
 using UnityEngine;
@@ -21,9 +23,10 @@
 
     public static void Main(string[] _args)
     {
-        // The argument must be a RuntimePlatform member name such as IPhonePlayer, or Enum.Parse
-        // throws. With no argument, the platform keeps its default.
-        if (_args.Length > 0)
+        // The first argument must be a RuntimePlatform member name such as IPhonePlayer, or Enum.Parse
+        // throws. With no argument, or with "-" so that a script can follow, the platform keeps its
+        // default.
+        if (_args.Length > 0 && _args[0] != "-")
         {
             Application.platform = Enum.Parse<RuntimePlatform>(_args[0]);
         }
@@ -31,8 +34,8 @@
         LANRARIAScene scene = build();
         scene.start();
         Console.WriteLine("open: " + scene.openWindows);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Actions come from the script file named by a second argument, or else from standard input.
+        foreach (string line in readActions(_args))
         {
             if (!scene.play(line))
             {
@@ -42,6 +45,27 @@
         }
         // Only the Game object's components get OnDestroy.
         scene.game.gameObject.SendMessage("OnDestroy");
+    }
+
+    // Yields the player's actions one a line. A script file's lines are echoed as they are played, so
+    // the output shows each action before the windows it leaves open; typed lines are not echoed.
+    private static IEnumerable<string> readActions(string[] _args)
+    {
+        if (_args.Length > 1)
+        {
+            foreach (string line in File.ReadLines(_args[1]))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+            yield break;
+        }
+
+        string input;
+        while ((input = Console.ReadLine()) != null)
+        {
+            yield return input;
+        }
     }
 
     public static LANRARIAScene build()
